The material panel opens with an empty list, so there is nothing to choose. Even with entries, pressing OK would work out the material's values and throw them away. Make the panel usable: offer a small set of common materials, show the colour of the highlighted one next to the list, and let the code that opened the panel read the confirmed material afterwards. It should also be able to tell OK from Cancel, which both look like a cancel today. Only listed materials should be selectable. The window may grow wider for the preview.

The panel is meant to let a user pick a material and confirm it, and at present neither half works. `Materials` starts as an empty `List<string>` and is a private field, so the combo box has nothing to show. The line that selects the first item is guarded by `comboBox1.Items.Count > 0`, which is never satisfied with an empty list. The user gets a blank box with two buttons under it.

The OK handler, `RemoveStockB_Click`, has the second fault. It walks over `Materials`, splits each entry on commas, and for the matching name converts the parts into `Ambient`, `Specular`, `Diffuse`, `Emission` and `Shininess`. All five are locals inside the `if`, so they vanish as soon as the block ends. Filling the list alone would therefore give a panel that looks right and still does nothing. Both have to be dealt with together for the choice to mean anything.

That handler does tell me the entry layout, which I keep: a name, three ambient numbers, three diffuse, three emission, then shininess, eleven fields in all. Specular is not read from the entry; it is fixed at 0, 0, 0, 1, and the fourth component of the other colours is fixed at 1. I keep those rules as they are and move the conversion into `ParseMaterial`, because the preview and the OK button now both need it and two copies of the index arithmetic would soon drift apart.

For the list itself I put seven entries directly in the field initialiser, in that same comma format. Reading them from a file beside the program is the obvious alternative, but it brings a path, a missing-file case and a format that users may come to depend on, and nothing here needs that yet. Keeping the strings rather than building objects straight away means that a later file reader could feed the same list without touching the parser. The numbers are my own approximations of how these materials look, so they are easy to tune.

To hand the result out, I add a nested `Material` class with plain fields and a `SelectedMaterial` property with a private setter. The other route is to push the values into `R` from the OK handler, since the constructor receives it. I prefer not to: that ties the dialog to how rendering state is stored, and which member would take the values still has to be checked. A property lets the opener decide what the material applies to. Putting the chosen values to use in the rendering is a separate step on the calling side.

The opener also needs to know whether there is a result. The OK handler only calls `Close()` today, and a modal form closed that way without a result reports `Cancel`, the same as the Cancel button. Setting `DialogResult` to `OK` before `Close()` separates the two. I keep the `Close()` call because setting the result alone does not close a form opened with `Show`. The program constructs the panel with `new MaterialPanel(R)`, and that constructor stays as it is, so this code still compiles and simply has more to read.

Filling the list exposes a trap that the empty one hides. The combo box uses the default editable style, so a user could type a name that is not an entry. `SelectedItem` would then be null, and `comboBox1.SelectedItem.ToString()` would throw as soon as the loop had an entry to compare. Switching `DropDownStyle` to `DropDownList` removes free typing altogether, which suits a fixed choice better than catching the bad case at OK.

With typing gone I can use the position instead of the name. Items are added in the order of `Materials` and the box is not set to sort, so `SelectedIndex` points straight at the matching string. This also copes with two entries sharing a name, where the present comparison would run through both and end on the later one. The load code selects index 0 once the items are in, so there is a valid index by the time a user can press OK. If someone later empties the list, that assumption needs another look.

The preview is a small bordered panel whose background shows the fully lit colour: ambient plus diffuse plus emission per channel, capped at 1 and scaled to 255. The cap matters because `Color.FromArgb` rejects components above 255, and a bright entry added later could easily sum past 1. Shininess only shapes the specular highlight, and specular is zero here, so leaving it out of a flat swatch loses nothing. A shaded sphere would be prettier, but it needs custom painting for little extra information.

Brass makes a good worked example. Its entry has ambient 0.33, 0.22, 0.03 and diffuse 0.6, 0.45, 0.11, with no emission and shininess 27. Under the present handler, even if that entry were in the list, those numbers would reach locals and be lost, and a modal opener would get `Cancel`. Under the new one the sums are 0.93, 0.67 and 0.14, so the swatch becomes 237, 170, 35. Pressing OK leaves a `SelectedMaterial` named Brass with those arrays, and the dialog returns `OK`. Pressing Cancel on the same highlighted entry leaves the property null.

Hooking the preview to `SelectedIndexChanged` means the first selection during load paints it too, so no separate initial call is needed. For the layout I widen the client area from 272 to 346 and place the swatch at 272, 21 with a size of 62 by 59. It then lines up with the top of the list and the bottom of the buttons, leaves a margin of 12 on the right, and no existing control has to move.

A test should load the panel and check that the first entry is selected and the swatch has its colour. It should then pick Brass, press OK, and pin the three colour arrays, the zero specular, the shininess and the `OK` result. A Cancel run should give a null material. I would also run it under a culture with a decimal comma, since the parser relies on the invariant number format to read 0.33 correctly.

@@ -13,7 +13,32 @@
     private System.Windows.Forms.ComboBox comboBox1;
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.Button RemoveStockB;
-    List<string> Materials = new List<string>();
+    private System.Windows.Forms.Panel previewP;
+    // name, ambient RGB, diffuse RGB, emission RGB, shininess
+    List<string> Materials = new List<string>
+    {
+      "Aluminium,0.25,0.25,0.27,0.55,0.55,0.58,0,0,0,40",
+      "Steel,0.2,0.2,0.22,0.4,0.42,0.45,0,0,0,60",
+      "Brass,0.33,0.22,0.03,0.6,0.45,0.11,0,0,0,27",
+      "Copper,0.19,0.07,0.02,0.7,0.27,0.08,0,0,0,13",
+      "Wood,0.2,0.12,0.06,0.5,0.33,0.18,0,0,0,5",
+      "Black plastic,0.02,0.02,0.02,0.1,0.1,0.1,0,0,0,32",
+      "Wax,0.15,0.2,0.15,0.35,0.6,0.4,0.05,0.08,0.05,10"
+    };
+
+    public class Material
+    {
+      public string Name;
+      public float[] Ambient;
+      public float[] Specular;
+      public float[] Diffuse;
+      public float[] Emission;
+      public float Shininess;
+    }
+
+    // null until a material is confirmed with OK
+    public Material SelectedMaterial { get; private set; }
+
     public MaterialPanel(RenderC R_)
     {
       R = R_;
@@ -31,6 +56,33 @@
         comboBox1.SelectedIndex = 0;
     }
 
+    private Material ParseMaterial(string line)
+    {
+      var culture = CultureInfo.InvariantCulture.NumberFormat;
+      string[] tA = line.Split(',');
+      Material m = new Material();
+      m.Name = tA[0];
+      m.Ambient = new float[] { Convert.ToSingle(tA[1], culture), Convert.ToSingle(tA[2], culture), Convert.ToSingle(tA[3], culture), 1 };
+      m.Specular = new float[] { 0, 0, 0, 1 };
+      m.Diffuse = new float[] { Convert.ToSingle(tA[4], culture), Convert.ToSingle(tA[5], culture), Convert.ToSingle(tA[6], culture), 1 };
+      m.Emission = new float[] { Convert.ToSingle(tA[7], culture), Convert.ToSingle(tA[8], culture), Convert.ToSingle(tA[9], culture), 1 };
+      m.Shininess = Convert.ToSingle(tA[10], culture);
+      return m;
+    }
+
+    // fully lit value of one colour channel, 0..255
+    private int LitChannel(Material m, int i)
+    {
+      float v = m.Ambient[i] + m.Diffuse[i] + m.Emission[i];
+      return (int)(Math.Min(v, 1f) * 255);
+    }
+
+    private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      Material m = ParseMaterial(Materials[comboBox1.SelectedIndex]);
+      previewP.BackColor = Color.FromArgb(LitChannel(m, 0), LitChannel(m, 1), LitChannel(m, 2));
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
       Close();
@@ -38,19 +90,8 @@
 
     private void RemoveStockB_Click(object sender, EventArgs e)
     {
-      var culture = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-      foreach (string l in Materials)
-      {
-        string[] tA = l.Split(',');
-        if (tA[0] == comboBox1.SelectedItem.ToString())
-        {
-          float[] Ambient = { Convert.ToSingle(tA[1], culture), Convert.ToSingle(tA[2], culture), Convert.ToSingle(tA[3], culture), 1 };
-          float[] Specular = { 0, 0, 0, 1 };
-          float[] Diffuse = { Convert.ToSingle(tA[4], culture), Convert.ToSingle(tA[5], culture), Convert.ToSingle(tA[6], culture), 1 };
-          float[] Emission = { Convert.ToSingle(tA[7], culture), Convert.ToSingle(tA[8], culture), Convert.ToSingle(tA[9], culture), 1 };
-          float Shininess = Convert.ToSingle(tA[10], culture);
-        }
-      }
+      SelectedMaterial = ParseMaterial(Materials[comboBox1.SelectedIndex]);
+      DialogResult = DialogResult.OK;
       Close();
     }
 
@@ -68,15 +109,18 @@
       this.comboBox1 = new System.Windows.Forms.ComboBox();
       this.button1 = new System.Windows.Forms.Button();
       this.RemoveStockB = new System.Windows.Forms.Button();
+      this.previewP = new System.Windows.Forms.Panel();
       this.SuspendLayout();
       // 
       // comboBox1
       // 
+      this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboBox1.FormattingEnabled = true;
       this.comboBox1.Location = new System.Drawing.Point(12, 21);
       this.comboBox1.Name = "comboBox1";
       this.comboBox1.Size = new System.Drawing.Size(248, 21);
       this.comboBox1.TabIndex = 0;
+      this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
       // 
       // button1
       // 
@@ -99,13 +143,22 @@
       this.RemoveStockB.UseVisualStyleBackColor = true;
       this.RemoveStockB.Click += new System.EventHandler(this.RemoveStockB_Click);
       // 
+      // previewP
+      // 
+      this.previewP.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.previewP.Location = new System.Drawing.Point(272, 21);
+      this.previewP.Name = "previewP";
+      this.previewP.Size = new System.Drawing.Size(62, 59);
+      this.previewP.TabIndex = 3;
+      // 
       // MaterialPanel
       // 
       this.AcceptButton = this.RemoveStockB;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.button1;
-      this.ClientSize = new System.Drawing.Size(272, 93);
+      this.ClientSize = new System.Drawing.Size(346, 93);
+      this.Controls.Add(this.previewP);
       this.Controls.Add(this.RemoveStockB);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.comboBox1);
